Every icon the controls take from the resources class is an empty, fully transparent 16×16 bitmap, so a button with no caption shows nothing, and adding cannot be told from deleting or confirming. The icons for add, close, delete, check and ok should show a simple, recognisable sign: a plus, a cross or a tick, each in its own colour. Size and names must stay as they are, and the remaining icons may stay blank for now.

Today each property goes through Blank(), which returns new Bitmap(16, 16) and never paints on it. A bitmap made that way has every pixel at zero alpha, so TJ_add, TJ_delete and TJ_ok yield the same invisible square. Whatever displays them reserves the space and shows nothing. I expect most users of these properties are buttons and menu items, and an icon-only button is then probably just an empty face. The worst case is the group where a wrong guess costs something: add, delete, close and confirm.

I want three signs, shared by the icons that mean the same thing. TJ_Add_plus, TJ_add and TJ_btnAdd get a plus, TJ_close and TJ_delete a cross, TJ_check and TJ_ok a tick. Each sign is only two straight strokes, so a single Draw helper that takes a colour and pairs of end points covers them all. Steel blue, firebrick and forest green keep them apart even at a glance. TJ_add_folder and TJ_Delete_doc stay blank: they name something more specific than a bare plus or cross, and reusing the sign would blur the very distinction I am after.

The alternative the code suggests is to let Blank() work out the sign from the name of the property that calls it. That would leave the property lines alone, but the picture would then hang on a string match, and a renamed property would silently go blank again. Naming the sign on each property is plainer and shows in one line what the icon looks like. Drawing in code also means no image files have to be added to the project.

Take TJ_add. Now GetPixel(8, 8) gives alpha 0, as does every other position. With the plus, strokes run from (8, 3) to (8, 13) and from (3, 8) to (13, 8), so the pixel at (8, 8) is opaque steel blue while the corner at (0, 0) is still transparent. For TJ_delete the diagonals also meet at (8, 8), which turns opaque firebrick. TJ_add_folder still gives alpha 0 everywhere.

Some details need care. The pen is two pixels wide with flat ends, so the tick's long stroke starts at (6, 13), slightly behind the point (7, 12) where the short one ends; otherwise the corner would have a notch. I leave smoothing off, because at this size plain pixels stay crisp and no half-transparent fringe appears on dark backgrounds. Graphics and Pen hold system handles, so both are disposed before the bitmap is returned. Each access still builds a fresh bitmap, so a caller that disposes its own image does not affect another. The class summary says all the images are blank, which stops being true, so it has to change too.

A test should pin down that all seven changed icons are 16×16, that the plus and the cross are opaque at (8, 8) and the tick at (7, 12), and that (0, 0) stays transparent. It should also check that the three colours differ, and that TJ_add_folder is still fully transparent. I would not compare whole images, since exact edge pixels depend on how GDI+ rasterises the strokes.

@@ -3,13 +3,32 @@
 namespace SeldeNor.Control.Properties
 {
     /// <summary>
-    /// 控件用到的图标。原图片没有随代码提供，这里按原名给出 16×16 的空白占位图。
+    /// 控件用到的图标。原图片没有随代码提供，这里按原名给出 16×16 的占位图：
+    /// 添加、关闭/删除、确认类图标画出简单符号，其余为空白。
     /// </summary>
     internal static class Resources
     {
         private static Bitmap Blank() { return new Bitmap(16, 16); }
+        private static Bitmap Plus() { return Draw(Color.SteelBlue, new Point(8, 3), new Point(8, 13), new Point(3, 8), new Point(13, 8)); }
+        private static Bitmap Cross() { return Draw(Color.Firebrick, new Point(4, 4), new Point(12, 12), new Point(12, 4), new Point(4, 12)); }
+        private static Bitmap Tick() { return Draw(Color.ForestGreen, new Point(3, 8), new Point(7, 12), new Point(6, 13), new Point(13, 6)); }
 
-        internal static Bitmap TJ_Add_plus => Blank();
+        // 每两个点为一笔的起点和终点。
+        private static Bitmap Draw(Color color, params Point[] ends)
+        {
+            Bitmap image = Blank();
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(color, 2))
+            {
+                for (int i = 0; i + 1 < ends.Length; i += 2)
+                {
+                    g.DrawLine(pen, ends[i], ends[i + 1]);
+                }
+            }
+            return image;
+        }
+
+        internal static Bitmap TJ_Add_plus => Plus();
         internal static Bitmap TJ_CopyFolder_16 => Blank();
         internal static Bitmap TJ_Delay => Blank();
         internal static Bitmap TJ_Delete_doc => Blank();
@@ -23,13 +42,13 @@
         internal static Bitmap TJ_TOP4 => Blank();
         internal static Bitmap TJ_TOP51 => Blank();
         internal static Bitmap TJ_TOP6 => Blank();
-        internal static Bitmap TJ_add => Blank();
+        internal static Bitmap TJ_add => Plus();
         internal static Bitmap TJ_add_folder => Blank();
         internal static Bitmap TJ_box => Blank();
-        internal static Bitmap TJ_btnAdd => Blank();
-        internal static Bitmap TJ_check => Blank();
-        internal static Bitmap TJ_close => Blank();
-        internal static Bitmap TJ_delete => Blank();
+        internal static Bitmap TJ_btnAdd => Plus();
+        internal static Bitmap TJ_check => Tick();
+        internal static Bitmap TJ_close => Cross();
+        internal static Bitmap TJ_delete => Cross();
         internal static Bitmap TJ_edit => Blank();
         internal static Bitmap TJ_error => Blank();
         internal static Bitmap TJ_help => Blank();
@@ -37,7 +56,7 @@
         internal static Bitmap TJ_move => Blank();
         internal static Bitmap TJ_new_email => Blank();
         internal static Bitmap TJ_next => Blank();
-        internal static Bitmap TJ_ok => Blank();
+        internal static Bitmap TJ_ok => Tick();
         internal static Bitmap TJ_options => Blank();
         internal static Bitmap TJ_picture_16 => Blank();
         internal static Bitmap TJ_previous => Blank();
